Stopping the status polling is slow and expensive. When a stop arrives while an AGM is being asked for its status, the rest of that round of requests still goes out before the thread ends. Meanwhile the caller waits in a tight loop that keeps a processor core busy.

A stop should take hold after at most the one request already being sent, even if that leaves the round incomplete, and the wait should cost no processor time. Stopping must still return only once every polling thread has ended, and normal polling must keep its requests, order and pause.

The stop path clears `_stillPolling` and then loops on `IsAlive` over `_threadList` until nothing is alive. Two things are wrong with that. The polling threads take longer than they need to notice the flag, and the waiting thread spends the whole interval spinning. They make each other worse, because a long wind-down is also a long spin, probably on the UI thread since this is wizard code.

The slow wind-down comes from the request sequence. After battery, the thread goes straight on to the current time, GPS state, GPS fix, INAND and RTC time without looking at the flag in between. Only the pause afterwards tests it, before each 100 ms sleep. Suppose a stop lands while the battery request is being sent. Today five more sends follow, then the pause loop breaks at `i = 0`, then `GC.Collect()` runs, and only then can the thread end. If a send to an unresponsive AGM took one second, that would be about five seconds of waiting for answers nobody wants any more.

With the flag tested ahead of each of those five requests, the same stop makes the thread return as soon as the battery send comes back, and the current time request never goes out. If the stop lands during the INAND send, only the RTC request is dropped. The worst case becomes the one send in progress. I can't shorten that from here, because `SendCommand` takes no signal to abandon its work, and aborting the thread in the middle of a send could leave the connection in an unknown state. The battery request opens the cycle, so the loop's own test of the flag presumably covers it.

I considered pulling the request-and-log pair into a helper that also tests the flag. It would be tidier, but it rewrites every message call for a fix that only needs a test between steps, and a plain `return` at each step keeps the order and the log texts obviously untouched. A failed send still only logs and moves on to the next request, as long as polling is wanted.

The pause has a smaller version of the same problem. With a stop at `i = 2000`, the present code breaks out of the `for` and still forces a full collection before it finishes, once for every polling thread, while the caller waits. Returning from that spot skips the collection. A cycle that runs its full 5000 ms still collects as before, so steady polling keeps its present behaviour.

For the waiting side, `Thread.Join` does what the spin imitates: it blocks until the thread has ended, without using the processor. Since all threads share one flag, they wind down side by side, and joining them in turn takes about as long as the slowest. I keep the `IsAlive` test in front of the join, because joining a thread that was never started throws, whereas the present loop passes over such a thread. `_threadList` is still cleared only after everything has ended. I don't want a timeout on the join: callers assign a new `AGMList` after polling has begun, and an old thread outliving the stop could pick up polling again once the flag is set back to true.

The flag is written by one thread and read by several others, so I also mark it `volatile`. The sleeps probably make a stale read unlikely today, but the fix now rests on prompt reads between sends, and the keyword states that requirement where the field is declared. The comments on the field, the polling method, the collection and the stop method describe the old timing, so they need to follow.

A test should use a manager whose send blocks until released, stop polling during the battery request, release it, and check that no further request arrives and that the stop returns only after the thread is dead. A second test should stop during the pause and expect a return within roughly one 100 ms step. A third should let a whole cycle run and confirm all six requests in their present order, including after one of them fails.

@@ -34,10 +34,11 @@
     /// </summary>
     protected List<Thread> _threadList = new List<Thread>();
     /// <summary>
-    /// Shared by all polling threads. Each one checks it at least every 100 ms while waiting
-    /// between cycles.
-    /// </summary>
-    protected bool _stillPolling = true;
+    /// Shared by all polling threads. Each one checks it before every request, and at least every
+    /// 100 ms while waiting between cycles. It is volatile because the thread that starts and stops
+    /// polling writes it while the polling threads read it.
+    /// </summary>
+    protected volatile bool _stillPolling = true;
 
     // ================================================================================================================
     // Constructor, Destructor, and Properties
@@ -159,7 +160,8 @@
     /// <summary>
     /// Each cycle sends six requests in a fixed order: battery, current time, GPS state, GPS fix,
     /// INAND, then RTC time. A failed send is only logged, and the remaining requests are still
-    /// sent.
+    /// sent unless polling is stopped. The flag is checked before each request, so a stop waits for
+    /// at most the one send already in progress.
     /// </summary>
     protected void _PollAGMInfo(object agmObject) {
       AGMInfo agm = (AGMInfo)agmObject;
@@ -179,21 +181,29 @@
           cmd = new GetState(GetState.STATES.BATTERY);
           if (!_agmMgr.SendCommand(agm, cmd.Sentence, false)) ApplicationLogger.Instance.Log(agm.AGMName + ": Failed to request BATTERY state.");
 
+          // A send can be slow, so the flag is checked again before each further request. A stop
+          // then drops the rest of the cycle instead of waiting for it.
+          if (!_stillPolling) return;
+
           // Update Time
           GETCURRENTTIME get_time = new GETCURRENTTIME();
           if (!_agmMgr.SendCommand(agm, get_time.Sentence, false)) ApplicationLogger.Instance.Log(agm.AGMName + ": Failed to request time since last GPS Fix setting.");
+          if (!_stillPolling) return;
 
           // GPS State
           cmd = new GetState(GetState.STATES.GPS);
           if (!_agmMgr.SendCommand(agm, cmd.Sentence, false)) ApplicationLogger.Instance.Log(agm.AGMName + ": Failed to request GPS State.");
+          if (!_stillPolling) return;
 
           // GPS Fix
           cmd = new GetState(GetState.STATES.GPSFIX);
           if (!_agmMgr.SendCommand(agm, cmd.Sentence, false)) ApplicationLogger.Instance.Log(agm.AGMName + ": Failed to request GPS Fix Information.");
+          if (!_stillPolling) return;
 
           // INAND State
           cmd = new GetState(GetState.STATES.INAND);
           if (!_agmMgr.SendCommand(agm, cmd.Sentence, false)) ApplicationLogger.Instance.Log(agm.AGMName + ": Failed to request INAND State.");
+          if (!_stillPolling) return;
 
           // RTC
           cmd = new GetState(GetState.STATES.RTCTIME);
@@ -210,26 +220,27 @@
         // Fifty 100 ms sleeps give a 5000 ms pause. Checking the flag before each sleep lets a
         // stop take effect within about 100 ms.
         for (i = 0; i < 5000; i += 100) {
-          if (!_stillPolling) { break; }
+          if (!_stillPolling) return;
           Thread.Sleep(100);
         }
-        // Forces a full garbage collection once per cycle, on each polling thread.
+        // Forces a full garbage collection once per completed cycle, on each polling thread. A
+        // thread that sees the stop during the pause returns without it.
         GC.Collect();
       }
     }
 
     /// <summary>
-    /// Clears the flag, then spins on the calling thread until no thread is alive. A thread in the
-    /// middle of sending may hold this up for its remaining sends.
+    /// Clears the flag, then blocks the calling thread until no thread is alive. A thread in the
+    /// middle of sending holds this up only until that one send returns.
     /// </summary>
     protected void _StopExistingAGMPollingThreads() {
       StillPolling = false;
 
-      // Wait for them all to die
-      bool someoneStillRunning = true;
-      while (someoneStillRunning) {
-        someoneStillRunning = false;
-        foreach (Thread thread in _threadList) { if (thread.IsAlive) { someoneStillRunning = true; break; } }
+      // Wait for them all to die. They share the flag and wind down side by side, so joining them
+      // in turn takes about as long as the slowest one.
+      foreach (Thread thread in _threadList) {
+        // Joining a thread that was never started would throw. Such a thread is not alive.
+        if (thread.IsAlive) thread.Join();
       }
       _threadList.Clear();
     }
